The pyramid tests only ever build the archive with 256-pixel tiles. The builder takes the tile size as an argument, but the test helper hard-codes 256, so nothing checks other sizes. At other sizes the .dzi should advertise the size that was asked for. The base level should split into the right number of columns and rows, and the edge tiles should have the right size. I want the same structural checks to run at several other tile sizes, including one larger than the whole image. The existing 256 case must keep every check it has today.

The `Build` helper makes three 290x200 photos, lays them out with a border of 10 into an 890x220 collage, and passes that to `SziBuilder` with a literal 256 as the tile size. The only test that inspects the structure of the result is `BuildSzi_WritesEveryLevelOfTheDeepZoomPyramid`. Its assertions depend on 256 in two ways. The .dzi must contain `TileSize="256"`, and a loop walks levels 10 down to 0, with `col * 256 < width` and `row * 256 < height`, to build the expected entry names and check each tile's width and height.

So the column and row counting and the edge-tile sizes are only ever checked at one tile size. At 256 the 220-pixel height never needs a second row at any level. The "last row is shorter" case therefore never comes up at all; only the last column is ever partial. A builder that wrote one row per level regardless of height would pass today. So would one that ignored its tile-size argument whenever it was 256.

I want the tile size to be an option of the helper and a test that varies it. The helper gains a trailing `tileSize` parameter that defaults to 256 and is passed straight to the `SziBuilder` constructor. Putting it last with a default keeps both existing calls unchanged. `Build(ws, progress)` and `Build(ws, new List<int>(), overlay, 25)` still compile and still build with 256, so the overlay test and the first test behave exactly as before.

The second half is the expected-tile walk. I don't want to copy that loop into a new test with 256 swapped for a variable, so I pull the halving into a static `ExpectedTiles(width, height, tileSize, baseLevel)` that returns a list. It keeps the same order as the current loop: level descending, then column, then row. Each item is a small nested `ExpectedTile` with level, column, row, width and height, plus a `Name` property. `Name` produces exactly the string the loop builds today, "collage/collage_files/" + level + "/" + col + "_" + row + ".jpeg".

I thought about value tuples instead of a nested class. The file is written in an older style, with explicit `using` blocks and no newer syntax, so a plain class with fields fits better and makes no assumption about the language version.

The existing test then loops over `ExpectedTiles(890, 220, 256, 10)` and, for each item, adds the name to the expected set and asserts the tile's width and height. The assertions are unchanged: same tiles, same order, same expected values. For level 10 the helper yields four columns, with the last one 890 - 768 = 122 wide, and one row of 220. For level 9 it yields 445x110, two columns, the second 189 wide, exactly as the inline loop did.

The comment above the old loop gave the widths, heights and the 122-wide last column. I keep those numbers beside the new loop, since they are still true for 256. The mention of PyramidLayout moves into the helper's summary, because that is where the halving now lives.

The new test is a `[Theory]` over 128, 512 and 1024. It builds with the given size and asserts the .dzi contains `TileSize="` plus that number and `Overlap="0"`. It calls `AssertSize(890, 220)` and expects `BaseLevel` to be 10 whatever the tile size, because the level count depends on the image size only. It then compares the full entry set against the helper's names and checks every tile's width and height. It also asserts that progress ends at 100 and that the temporary folder under the output is gone, since both should hold at any tile size.

The inputs work out as follows. At 128 the base level has seven columns, because 6 * 128 = 768 < 890 but 7 * 128 = 896 is not. The last column is 122 wide. There are also two rows, because 128 < 220 but 256 is not, and the second row is 92 high. That is the first time any test asks for a short bottom row. At 512 the base level has two columns, the second 378 wide, and one row. At 1024 the whole 890x220 base fits in one tile, so every level is a single 0_0 entry, eleven tiles in all. That case pins down that the builder doesn't emit empty neighbours when the tile is larger than the image.

I leave pixel-colour sampling out of the new theory. `szi.Pixel` probably works out which tile to read from a tile size, but I would still have to check whether it takes that from the .dzi or assumes 256. The colour checks at 256 stay in the first test, where they already work. The theory's job is the tiling structure. The 256 case already covers that the tiles carry the right content, and the cutting code is the same whatever the size.

`szi.Tile(level, col, row)` is used the same way as today and presumably looks the entry up by name. So it should not care about the tile size, and the new test relies on nothing that the existing test doesn't already use.

The header comment at the top of the file lists what the tests cover. I extend it to say the structural checks also run at 128, 512 and 1024 pixels. No check is dropped or loosened. The 256 test keeps its literal `TileSize="256"` assertion, its set equality, every tile-size assertion and all colour samples. The new cases only add coverage.

@@ -2,7 +2,8 @@
  * Runs CollageArchitect and SziBuilder directly on a fixed 890x220 layout, then reads the archive
  * back. The checks cover the .dzi header, an entry set of exactly one tile per column, row and
  * level, edge-tile sizes, colours at the base and a lower level, progress, removal of the
- * temporary folder, and overlay blending.
+ * temporary folder, and overlay blending. The header, entry set and tile sizes are also checked
+ * with tiles of 128, 512 and 1024 pixels besides the default 256.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,11 @@
     public class SziBuilderTests
     {
         /// <summary>
-        /// Three 290x200 photos in a row, border 10, no spacing: an 890x220 collage.
+        /// Three 290x200 photos in a row, border 10, no spacing: an 890x220 collage, cut into
+        /// tiles of tileSize pixels.
         /// </summary>
-        private static void Build(Workspace ws, List<int> progress, string overlay = "", int transparency = -1)
+        private static void Build(Workspace ws, List<int> progress, string overlay = "", int transparency = -1,
+            int tileSize = 256)
         {
             ws.Photos(new Size(290, 200), new Size(290, 200), new Size(290, 200));
             // The image list is built by hand instead of by a folder listing, so these names and
@@ -36,8 +39,34 @@
             // A width limit of 1000 keeps all three photos in one row: 10 + 3 * 290 + 10 = 890.
             var settings = ws.Settings(1000, 10, 0);
             var tilesContent = new CollageArchitect(images, settings).CreateCollage(null);
-            new SziBuilder(Path.Combine(ws.Output, "collage.szi"), tilesContent, 256, settings.BackgroundColor, 90,
+            new SziBuilder(Path.Combine(ws.Output, "collage.szi"), tilesContent, tileSize, settings.BackgroundColor, 90,
                 overlay, transparency).BuildSzi(progress.Add);
+        }
+
+        /// <summary>
+        /// Every tile of the Deep Zoom pyramid for an image of the given size. This is the same
+        /// halving as PyramidLayout: each level is half of the one above, rounded up, from the base
+        /// level down to level 0.
+        /// </summary>
+        private static List<ExpectedTile> ExpectedTiles(int width, int height, int tileSize, int baseLevel)
+        {
+            var tiles = new List<ExpectedTile>();
+            for (var level = baseLevel; level >= 0; level--)
+            {
+                for (var col = 0; col * tileSize < width; col++)
+                for (var row = 0; row * tileSize < height; row++)
+                {
+                    tiles.Add(new ExpectedTile
+                    {
+                        Level = level, Col = col, Row = row,
+                        Width = Math.Min(tileSize, width - col * tileSize),
+                        Height = Math.Min(tileSize, height - row * tileSize)
+                    });
+                }
+                width = (width + 1) / 2;
+                height = (height + 1) / 2;
+            }
+            return tiles;
         }
 
         [Fact]
@@ -57,21 +86,13 @@
                 // ceil(log2(890)) = 10: levels 0 to 10, each half of the one above, rounded up.
                 Assert.Equal(10, szi.BaseLevel);
                 var expected = new HashSet<string> {"collage/collage.dzi"};
-                int width = 890, height = 220;
-                // This is the same halving as PyramidLayout: widths 890, 445, 223, 112 down to 1
-                // and heights 220, 110, 55, 28 down to 1. Level 10 has four columns, the last 890
-                // - 768 = 122 wide.
-                for (var level = 10; level >= 0; level--)
+                // Widths 890, 445, 223, 112 down to 1 and heights 220, 110, 55, 28 down to 1. Level
+                // 10 has four columns, the last 890 - 768 = 122 wide.
+                foreach (var tile in ExpectedTiles(890, 220, 256, 10))
                 {
-                    for (var col = 0; col * 256 < width; col++)
-                    for (var row = 0; row * 256 < height; row++)
-                    {
-                        expected.Add("collage/collage_files/" + level + "/" + col + "_" + row + ".jpeg");
-                        Assert.Equal(Math.Min(256, width - col * 256), szi.Tile(level, col, row).Width);
-                        Assert.Equal(Math.Min(256, height - row * 256), szi.Tile(level, col, row).Height);
-                    }
-                    width = (width + 1) / 2;
-                    height = (height + 1) / 2;
+                    expected.Add(tile.Name);
+                    Assert.Equal(tile.Width, szi.Tile(tile.Level, tile.Col, tile.Row).Width);
+                    Assert.Equal(tile.Height, szi.Tile(tile.Level, tile.Col, tile.Row).Height);
                 }
                 // Set equality also rules out stray entries besides the .dzi and the tiles.
                 Assert.Equal(expected, new HashSet<string>(szi.Entries.Keys));
@@ -88,6 +109,42 @@
                 Assert.Equal(100, progress.Last());
                 // The temporary tile folder under the output folder must be gone once the build
                 // ends.
+                Assert.False(Directory.Exists(Path.Combine(ws.Output, "temp", "collage")));
+            }
+        }
+
+        [Theory]
+        [InlineData(128)]
+        [InlineData(512)]
+        [InlineData(1024)]
+        public void BuildSzi_CutsThePyramidIntoTilesOfTheRequestedSize(int tileSize)
+        {
+            using (var ws = new Workspace())
+            {
+                var progress = new List<int>();
+                Build(ws, progress, tileSize: tileSize);
+                var szi = ws.ReadSzi();
+
+                var dzi = Encoding.UTF8.GetString(szi.Entries["collage/collage.dzi"]);
+                Assert.Contains("TileSize=\"" + tileSize + "\"", dzi);
+                Assert.Contains("Overlap=\"0\"", dzi);
+                szi.AssertSize(890, 220);
+                // The number of levels rests on the image size alone, not on the tile size.
+                Assert.Equal(10, szi.BaseLevel);
+
+                // With 128 the base level has seven columns and two rows, the last column 890 - 768
+                // = 122 wide and the last row 220 - 128 = 92 high; with 512 it has two columns, the
+                // second 378 wide; with 1024 every level is a single tile.
+                var expected = new HashSet<string> {"collage/collage.dzi"};
+                foreach (var tile in ExpectedTiles(890, 220, tileSize, 10))
+                {
+                    expected.Add(tile.Name);
+                    Assert.Equal(tile.Width, szi.Tile(tile.Level, tile.Col, tile.Row).Width);
+                    Assert.Equal(tile.Height, szi.Tile(tile.Level, tile.Col, tile.Row).Height);
+                }
+                Assert.Equal(expected, new HashSet<string>(szi.Entries.Keys));
+
+                Assert.Equal(100, progress.Last());
                 Assert.False(Directory.Exists(Path.Combine(ws.Output, "temp", "collage")));
             }
         }
@@ -123,5 +180,18 @@
                 Workspace.AssertColor(Color.FromArgb(191, 191, 191), szi.Pixel(150, 5));
             }
         }
+
+        /// <summary>
+        /// One tile the archive must hold, with its expected pixel size.
+        /// </summary>
+        private class ExpectedTile
+        {
+            public int Level, Col, Row, Width, Height;
+
+            public string Name
+            {
+                get { return "collage/collage_files/" + Level + "/" + Col + "_" + Row + ".jpeg"; }
+            }
+        }
     }
 }
